The two background-service tests wait by polling the recorder every 100 milliseconds for up to about 10 seconds. The failed-check test calls `Contains` on the shared log list without the lock that guards writes to it, even though the service keeps logging from another thread. The exit flag is likewise read in a loop without any synchronisation.

The test recorder should let a test await a recorded exit or a given log line directly, and give a safe way to read the lines while the service may still be writing. The timeout and every current assertion should stay the same.

The recorder is the single stand-in for logging, process starting, exiting and package extraction. Its `Log` method adds each formatted line to `Lines` inside `lock (Lines)`, and the comment there explains why: the background service can log from another thread while the test thread is logging too. `Exit` just sets `Exited = true`. Nothing in the recorder tells a waiting test that something has happened. So the two tests that drive `UpdateBackgroundService` fall back on polling loops.

In the prepare test the loop runs `for (var i = 0; i < 100 && !_recorder.Exited; i++)` with a `Task.Delay(100)` in the body. In the failed-check test the condition is longer: `!service.ExecuteTask!.IsCompleted && !_recorder.Lines.Contains("Could not check for updates")`.

That second condition has a real problem. `Lines.Contains` walks the list on the test thread without taking the lock. Meanwhile the service keeps checking and failing, so it probably keeps appending lines. `List<T>` is not safe for a read that overlaps a write. The lock in `Log` only helps if every reader takes it too, and here the reader does not.

The same applies to `Assert.Contains("Could not check for updates", _recorder.Lines)` after the loop. That assertion runs while the service is still alive, because `StopAsync` is only called after it. Enumerating the list while an `Add` happens can throw "collection was modified" and make a good run fail.

The `Exited` read is a smaller issue. It is a plain auto-property written on the service's thread and read in a loop on the test's thread. In practice the `await Task.Delay` between reads probably makes the write visible, but nothing in the code guarantees it.

Polling also costs time. Say the exit is recorded 250 milliseconds after start. Today the prepare test notices it at the next 100 millisecond tick, so around 300 milliseconds. If exit is never recorded, it sleeps through all 100 iterations before failing on the assertions. With a signal the wait ends when `Exit` is called. The 10 second ceiling stays only as a ceiling.

The option I want is a waiting surface on the recorder itself. `WhenExited` is a task completed by `Exit`. `WhenLogged(line)` is a task completed the first time a line with exactly that text is logged. `Snapshot()` returns a copy of `Lines` taken under the lock.

`Exit` sets `Exited` first and then completes a `TaskCompletionSource`. Completing that task gives the awaiting test a proper happens-before edge. After `WhenExited` finishes, `Exited` is true and the earlier `Opened` and `Extracted` entries are visible.

`WhenLogged` takes the lock. If the line is already in `Lines`, it returns a completed task. That case matters because the service is started before the test asks, so the failure may already have been logged. Otherwise it registers a pending waiter. `Log` formats and adds the line under the same lock and then releases any waiter whose text matches. Because both the registration check and the add happen under one lock, a line cannot slip in between the check and the registration.

Each completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise completing it inside the lock could run the test's continuation inline on the logging thread while it still holds the lock.

I considered making the lists concurrent collections instead. That would change the types of `Lines`, `Opened` and `Extracted`, though. Another test file builds `new UpdateTests.Recorder()` and presumably reads those members, so changing them risks breaking it. Shortening the poll interval would also not fix the unlocked read. The new members are purely additive. The parameterless constructor, `Lines`, `Opened`, `Extracted` and `Exited` keep their types and behaviour, so that other use still compiles and works as it does today.

In the tests, both loops turn into a single `Task.WhenAny` against `Task.Delay(TimeSpan.FromSeconds(10))`, which keeps roughly the old upper bound. In the prepare test the race is between `_recorder.WhenExited` and the delay. After it, `StopAsync` and all three assertions run exactly as before. If the exit never comes, `Assert.True(_recorder.Exited)` still fails as it does now. `WhenAny` does not throw, so `StopAsync` still runs.

In the failed-check test the race is between the `WhenLogged` task, `service.ExecuteTask!` and the delay. A faulted `ExecuteTask` simply completes the `WhenAny`. `Assert.False(service.ExecuteTask!.IsCompleted)` then reports it, as the comment says the assertions tell the cases apart. I also assert that the logged task completed, which pins down that the line was seen and not just that the timeout expired. The existing `Assert.Contains` stays, but it reads from `Snapshot()`, so the service can keep logging while it runs. The check does not get weaker, only safe. The comments above both waits and the file header's description of how tests use the recorder change to match, since "polls" would otherwise be false.

Edge cases. If two waiters ask for the same text, both are released by one matching line. That is why the release scans the whole waiter list, walking it backwards so `RemoveAt` keeps the indexes valid. A waiter for text that never appears stays pending and is harmless, because the recorder is per test. `TrySetResult` is used so that a second `Exit` call does not throw. The foreground tests, which only read `Lines` after `CheckForUpdates` has finished on their own thread, are unaffected.

@@ -5,7 +5,8 @@
  * current settings and then empty the update folder, in that order, and Dispose restores the
  * settings. Each test builds its own provider with Services, which saves the Enabled and Channel
  * settings the test needs. A test then asserts on what the Recorder captured, not on real
- * processes.
+ * processes. Tests that run the background service await what the Recorder signals instead of
+ * polling it.
  */
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -90,12 +91,9 @@
     // ActivatorUtilities builds the background service from the services in this provider.
     using var service = ActivatorUtilities.CreateInstance<UpdateBackgroundService>(services);
     await service.StartAsync(CancellationToken.None);
-    // The service works in the background, so the test polls for the recorded exit for up to about
-    // 10 seconds before stopping it.
-    for (var i = 0; i < 100 && !_recorder.Exited; i++)
-    {
-      await Task.Delay(100);
-    }
+    // The service works in the background, so the test waits for the recorded exit for up to 10
+    // seconds before stopping it. The wait ends as soon as the exit is recorded.
+    await Task.WhenAny(_recorder.WhenExited, Task.Delay(TimeSpan.FromSeconds(10)));
     await service.StopAsync(CancellationToken.None);
 
     Assert.Equal(s_folder, Assert.Single(_recorder.Extracted).Folder);
@@ -110,16 +108,16 @@
     using var services = Services(enabled: true, feedUrl: "http://127.0.0.1:1/feed/");
     using var service = ActivatorUtilities.CreateInstance<UpdateBackgroundService>(services);
     await service.StartAsync(CancellationToken.None);
-    // The loop stops when the log line appears or when the background task ends. The assertion
-    // below tells these two cases apart.
-    for (var i = 0; i < 100 && !service.ExecuteTask!.IsCompleted && !_recorder.Lines.Contains("Could not check for updates"); i++)
-    {
-      await Task.Delay(100);
-    }
-
-    // The task is still running, so the failed check was logged and did not end the service.
+    // The wait ends when the log line appears, when the background task ends or after 10 seconds.
+    // The assertions below tell these cases apart.
+    var logged = _recorder.WhenLogged("Could not check for updates");
+    await Task.WhenAny(logged, service.ExecuteTask!, Task.Delay(TimeSpan.FromSeconds(10)));
+
+    // The task is still running, so the failed check was logged and did not end the service. The
+    // service may still be logging, so the lines are read from a snapshot.
     Assert.False(service.ExecuteTask!.IsCompleted);
-    Assert.Contains("Could not check for updates", _recorder.Lines);
+    Assert.True(logged.IsCompleted);
+    Assert.Contains("Could not check for updates", _recorder.Snapshot());
     await service.StopAsync(CancellationToken.None);
   }
 
@@ -252,10 +250,50 @@
     public SpeckleVersion GetCurrentVersionForSlug(Slug slug) => version is null ? null! : SpeckleVersion.Parse(version);
   }
 
-  /// <summary>Records log lines, opened paths, the exit and package extractions.</summary>
+  /// <summary>Records log lines, opened paths, the exit and package extractions, and lets a test
+  /// await the exit or a given log line.</summary>
   internal sealed class Recorder : ILoggerProvider, ILogger, IProcessEx, IInnoSetupExecutor
   {
+    private readonly TaskCompletionSource _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly List<(string Line, TaskCompletionSource Seen)> _waits = [];
+
     public List<string> Lines { get; } = [];
+
+    /// <summary>
+    /// Completes when Exit is called. Exited is already true by then.
+    /// </summary>
+    public Task WhenExited => _exited.Task;
+
+    /// <summary>
+    /// Completes when a line with exactly this text is logged, or at once if it already was.
+    /// </summary>
+    public Task WhenLogged(string line)
+    {
+      lock (Lines)
+      {
+        var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (Lines.Contains(line))
+        {
+          seen.SetResult();
+        }
+        else
+        {
+          _waits.Add((line, seen));
+        }
+        return seen.Task;
+      }
+    }
+
+    /// <summary>
+    /// A copy of the lines taken under the lock, safe to read while the background service logs.
+    /// </summary>
+    public List<string> Snapshot()
+    {
+      lock (Lines)
+      {
+        return [.. Lines];
+      }
+    }
     public List<(string Path, string Arguments)> Opened { get; } = [];
     public List<(string Slug, string Package, string Folder)> Extracted { get; } = [];
     public bool Exited { get; private set; }
@@ -272,14 +310,27 @@
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
       // The lock is taken because the background service can log from another thread while the
-      // test thread is logging too.
+      // test thread is logging or waiting too. Waiters for the same text are released here.
       lock (Lines)
       {
-        Lines.Add(formatter(state, exception));
+        var line = formatter(state, exception);
+        Lines.Add(line);
+        for (var i = _waits.Count - 1; i >= 0; i--)
+        {
+          if (_waits[i].Line == line)
+          {
+            _waits[i].Seen.TrySetResult();
+            _waits.RemoveAt(i);
+          }
+        }
       }
     }
 
-    public void Exit() => Exited = true;
+    public void Exit()
+    {
+      Exited = true;
+      _exited.TrySetResult();
+    }
 
     /// <summary>
     /// Opening without arguments records an empty string, so Opened has the same shape for both
